The personal delivery instruction mapper states every UI/database pairing twice, once for each conversion direction. If someone adds or corrects a pairing in only one direction, a setting could be saved but no longer loaded, or come back as a different value. Each pairing should be stated once and apply in both directions. Callers must notice no difference, including the exception for unknown values.

ToDb and FromDb are two independent switch expressions that list the same four pairs, IdentCheck, Alterssichtpruefung, PersoenlicheUebergabe and EmpfaengerUnterschrift, in mirrored order. Nothing ties the two lists together. Both end in a discard arm that throws, so the compiler gives no hint when a pair exists in one switch and is missing from the other. A fifth value added only to ToDb would convert to its database counterpart without complaint, and FromDb would then throw ArgumentOutOfRangeException for that same counterpart.

I want the pairs to live in one private table, Mappings, whose entries hold a Ui and a Db value, with both methods searching it from opposite sides. Deriving FromDb by running every UI enum value through ToDb would also remove the second list, but ToDb throws for an unmapped value, so one unmapped UI member could break the reverse lookup for valid input. Casting between the enums is worse, because it relies on equal numeric values, which these lines do not guarantee. An array searched with Array.FindIndex is enough for four entries. I search for the index rather than the entry because a failed Array.Find returns a default tuple, which could be mistaken for a real pair.

The results stay as they are. ToDb with IdentCheck returns the database IdentCheck through its switch arm today, and will return it from the first table entry. For a value outside the four, say 99 cast to the UI enum and assuming no member has that number, the discard arm throws today. With the table, FindIndex returns -1, the check for an index of at least 0 fails, and the same exception type is thrown with the same parameter name, type. FromDb behaves the same way in the other direction. The signatures and the documented exceptions therefore remain correct.

There is one trade-off: the compiler rejects a repeated case in a switch expression, while a table accepts a repeated value and the first entry wins. A test should therefore pin down that each of the four UI values survives ToDb followed by FromDb, and that each database value survives the opposite trip. It should also check that an undefined value in either direction throws ArgumentOutOfRangeException with ParamName equal to type.

@@ -9,20 +9,26 @@
 public static class PersonenbezogeneZustellvorgabenTypeMapper
 {
     /// <summary>
+    /// The pairs of UI and database values, used for both conversion directions. Each value must occur only once.
+    /// </summary>
+    private static readonly (PersonenbezogeneZustellvorgabenType Ui, DbEnums.PersonenbezogeneZustellvorgabenType Db)[] Mappings =
+    {
+        (PersonenbezogeneZustellvorgabenType.IdentCheck, DbEnums.PersonenbezogeneZustellvorgabenType.IdentCheck),
+        (PersonenbezogeneZustellvorgabenType.Alterssichtpruefung, DbEnums.PersonenbezogeneZustellvorgabenType.Alterssichtpruefung),
+        (PersonenbezogeneZustellvorgabenType.PersoenlicheUebergabe, DbEnums.PersonenbezogeneZustellvorgabenType.PersoenlicheUebergabe),
+        (PersonenbezogeneZustellvorgabenType.EmpfaengerUnterschrift, DbEnums.PersonenbezogeneZustellvorgabenType.EmpfaengerUnterschrift)
+    };
+
+    /// <summary>
     /// Converts a UI representation of the personal delivery instruction type to its corresponding database representation.
     /// </summary>
     /// <param name="type">The UI representation of the personal delivery instruction type.</param>
     /// <returns>The corresponding database representation of the personal delivery instruction type.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the provided type is not a valid value.</exception>
     public static DbEnums.PersonenbezogeneZustellvorgabenType ToDb(PersonenbezogeneZustellvorgabenType type) =>
-        type switch
-        {
-            PersonenbezogeneZustellvorgabenType.IdentCheck => DbEnums.PersonenbezogeneZustellvorgabenType.IdentCheck,
-            PersonenbezogeneZustellvorgabenType.Alterssichtpruefung => DbEnums.PersonenbezogeneZustellvorgabenType.Alterssichtpruefung,
-            PersonenbezogeneZustellvorgabenType.PersoenlicheUebergabe => DbEnums.PersonenbezogeneZustellvorgabenType.PersoenlicheUebergabe,
-            PersonenbezogeneZustellvorgabenType.EmpfaengerUnterschrift => DbEnums.PersonenbezogeneZustellvorgabenType.EmpfaengerUnterschrift,
-            _ => throw new ArgumentOutOfRangeException(nameof(type))
-        };
+        Array.FindIndex(Mappings, mapping => mapping.Ui == type) is var index and >= 0
+            ? Mappings[index].Db
+            : throw new ArgumentOutOfRangeException(nameof(type));
 
     /// <summary>
     /// Converts a database representation of a personal delivery instruction type to its corresponding UI representation.
@@ -31,12 +37,7 @@
     /// <returns>The corresponding UI representation of the personal delivery instruction type.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the provided type is not a valid value.</exception>
     public static PersonenbezogeneZustellvorgabenType FromDb(DbEnums.PersonenbezogeneZustellvorgabenType type) =>
-        type switch
-        {
-            DbEnums.PersonenbezogeneZustellvorgabenType.IdentCheck => PersonenbezogeneZustellvorgabenType.IdentCheck,
-            DbEnums.PersonenbezogeneZustellvorgabenType.Alterssichtpruefung => PersonenbezogeneZustellvorgabenType.Alterssichtpruefung,
-            DbEnums.PersonenbezogeneZustellvorgabenType.PersoenlicheUebergabe => PersonenbezogeneZustellvorgabenType.PersoenlicheUebergabe,
-            DbEnums.PersonenbezogeneZustellvorgabenType.EmpfaengerUnterschrift => PersonenbezogeneZustellvorgabenType.EmpfaengerUnterschrift,
-            _ => throw new ArgumentOutOfRangeException(nameof(type))
-        };
+        Array.FindIndex(Mappings, mapping => mapping.Db == type) is var index and >= 0
+            ? Mappings[index].Ui
+            : throw new ArgumentOutOfRangeException(nameof(type));
 }
